The path separator is published only as a string constant, so any code that builds or takes apart a path has to write its own joining and splitting, and each place can treat empty segments differently. Offer one shared way to combine segments into a path and get the same segments back in order, empty ones included. The separator and existing literals must stay as they are.

PathSplitter is a public constant holding ";", and its comment says no more than that it is the path splitter. The constant fixes which character separates the segments but not how a path is put together or read back. A caller with "Plant", "Area" and "Tank" has to concatenate or join them by hand, and a caller with "Plant;Area;Tank" has to choose a split overload and decide what an empty segment means. Two callers can easily decide differently, and nothing beside the constant tells them which is right.

I want the rule to sit directly under the constant it depends on, as a pair of static methods, JoinPath and SplitPath. Changing PathSplitter to a char or an array would make splitting shorter, but it would break any code that uses it as a string, and that code probably exists elsewhere in the program. Indexing the first character of the constant would avoid an import, yet it would quietly ignore the rest if the separator ever became longer. Splitting on the whole string avoids that, at the cost of importing System for StringSplitOptions.

The real choice is between keeping and dropping empty entries. Dropping them looks tidy, but "Plant;;Tank" would then come back as two segments, and "Tank" would move from the third position to the second without any sign of it. I keep them, so that input gives "Plant", an empty string and "Tank", and joining those three gives "Plant;;Tank" again. Today the same text is simply whatever each caller makes of it. For the ordinary case, joining "Plant", "Area" and "Tank" gives "Plant;Area;Tank", and splitting that returns the three names in order.

Some limits follow from the format and belong in the comments. A segment that itself contains ";" comes back as several segments, because the separator has no escape; inventing one would change what a path looks like, so I only document it. An empty path yields a single empty segment, which means joining no segments at all does not round-trip to an empty array. A null segment is joined as an empty one and returns as an empty string. A null path or a null array still fails with the exception the framework raises, which seems right for a caller mistake.

Nothing existing has to move: the constant keeps its name, type and value, and both methods are purely additional. Tests should pin the three-segment round trip, the preserved empty segment in the middle, a trailing separator such as "Plant;" giving "Plant" and an empty string, and the single empty segment for an empty path. Code that already splits paths by hand can adopt these methods later, but each such place has to be checked first for whether it relies on empty entries being dropped.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
     /// <summary>
@@ -76,6 +78,34 @@
         public const string PathSplitter = ";";
 
         /// <summary>
+        /// Combines segments into a single path, separated by <see cref="PathSplitter"/>.
+        /// </summary>
+        /// <param name="segments">The path segments, in order.</param>
+        /// <returns>The combined path.</returns>
+        /// <remarks>
+        /// Empty segments are kept. A segment must not contain the splitter itself,
+        /// because it would be read back as several segments.
+        /// </remarks>
+        public static string JoinPath(params string[] segments)
+        {
+            return string.Join(PathSplitter, segments);
+        }
+
+        /// <summary>
+        /// Separates a path into the segments delimited by <see cref="PathSplitter"/>.
+        /// </summary>
+        /// <param name="path">The path to separate.</param>
+        /// <returns>The path segments, in order.</returns>
+        /// <remarks>
+        /// Empty segments are kept, so every segment stays at its position.
+        /// An empty path gives a single empty segment.
+        /// </remarks>
+        public static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { PathSplitter }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Cardinality Literal
         /// </summary>
         public const string Cardinality = "Cardinality";
